In the security settings control, a typed password is stored only when the user presses Return or the box loses focus. If a toolbar button or shortcut acts while the cursor is still in the box, the host reads the old authentication or privacy password and has no sign that something newer was typed. The host should be able to see that typed passwords are waiting, store them on demand or drop them. Pressing Escape in either box should bring back that box's stored password. The existing ways of storing a password must keep working as they do today.

The control keeps each password in two places: the password box the user types into, and an object-typed property, AuthText or PrivText, that the host binds to. The class comment says when the first reaches the second: on Return, or when the box loses focus. Between the first keystroke and that moment the two disagree, and nothing in the control reports it.

That gap matters because losing focus is a weaker signal than it looks. WPF menus and toolbars are focus scopes of their own, so a click there can run a command while the password box keeps its logical focus, and LostFocus is not raised. A keyboard shortcut does not move focus at all. In both cases a host that reads AuthText gets the previous password, and the connection attempt probably fails in a way that looks like wrong credentials.

Take a stored AuthText of "old1" and a user who types "new1" and then uses a toolbar command. Under the present lines AuthText is still "old1", and the host has no means of knowing that the box says "new1". With the new members, HasPendingPasswords is true at that point. A call to CommitPasswords sets AuthText to "new1", after which HasPendingPasswords is false again.

The obvious alternative is to store on every keystroke by writing AuthText from PasswordChanged. I decide against it because it changes what bound sources receive: every partial password would go out, and any host that validates or reacts on change would run for each character. Storing at a deliberate moment is the control's existing contract, so I keep it and give the host a way to choose that moment as well.

HasPendingPasswords is a read-only dependency property registered through a key, with a private setter on the wrapper. A host can use it in a trigger or as the source of an element binding, for example to mark the form as unsaved, but cannot set it to something untrue. One flag covers both boxes, since the two operations offered to the host also act on both.

The flag has to be recalculated from two directions. Typing raises PasswordChanged on the box, so the constructor subscribes both boxes after InitializeComponent has created them. Storing a value changes the property while the box text stays as it is, so PasswordChanged does not help there. That is why OnAuthTextChanged and OnPrivTextChanged also refresh the flag as their last step. Without that second path the flag would stay true after a successful Return.

Deciding whether something is pending needs a comparison that treats missing values sensibly. PasswordBox.Password gives an empty string for an empty box, while the stored property starts as null and may hold a non-string object. ToBoxText turns both of those into an empty string, and IsPending compares the box against that. A fresh control with a null AuthText and an empty box is therefore not pending.

The same comparison now serves the property-changed callbacks. Today they cast with as and compare directly, so for a new value of null the test Password != text is always true and null is assigned even to an empty box. With ShowStoredText an empty box is left alone in that case, and a filled box is still emptied. For ordinary strings the guard works as before: "new1" arriving while the box already shows "new1" causes no reassignment.

CommitPasswords writes only the boxes that differ from their stored value. This matters for a host whose source holds null for a password that was never set: calling the method on an untouched control must not turn that null into an empty string. If only the privacy box was typed into, only PrivText is written. PrivLostFocus_Event still writes unconditionally, because changing what leaving a box does is not part of this need.

DiscardPasswords is the opposite operation and reuses ShowStoredText for both boxes, so each goes back to what its property holds. With AuthText at "old1" and "new1" in the box, the box shows "old1" afterwards and AuthText is never touched. The resulting PasswordChanged clears the flag, so the method needs no refresh of its own.

Escape gives the user the same way back, but only for the box that has the cursor, since wiping a password typed into the other box would be a surprise. I hook PreviewKeyDown rather than the release of the key. If a message box is dismissed with Escape, the release can land in the password box once it has the keyboard again, and reverting there would throw away typing the user never meant to drop. I also require that no modifier is held, so system combinations are ignored.

The Escape handler deliberately leaves the event unhandled. A dialog with a cancel button closes on that key, and swallowing it would make the user press it twice. Letting it through means the typed text goes back first and the dialog then closes as it always does. If closing happens to raise LostFocus, what gets written is the restored text instead of the abandoned one.

A value arriving from outside while the user is typing still replaces the typed text, because the callbacks copy it into the box as they do now. The flag then drops for that box, which is truthful, since nothing is waiting any more. Protecting the typed text instead would be a different policy, and I see no reason in these lines to bring it in here. The class comment does need updating, since it lists the moments at which a password goes out.

A test on an STA thread can set the boxes through their Password property. It should pin down that "new1" over a stored "old1" raises the flag without changing AuthText, that committing stores it and clears the flag, and that discarding restores "old1". It should also check that committing an untouched control leaves both properties null, and that a pending privacy password keeps the flag true when only AuthText is set from outside. Escape deserves its own case with both boxes typed into, where only the box that received the key goes back.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF user control that edits security credentials. Dependency properties expose
  * the user name, passwords, flags and label texts for binding, while two password boxes are
  * mirrored into the object-typed AuthText and PrivText properties. A typed password goes out when
- * the user presses Return or the box loses focus. A value set from outside comes in through the
+ * the user presses Return, the box loses focus or the host calls CommitPasswords. Until then
+ * HasPendingPasswords is true, and Escape or DiscardPasswords puts the stored value back into the
+ * box. A value set from outside comes in through the
  * property-changed callbacks. A checkbox click handler swaps which pair of labels is shown, and
  * the constructor runs it once so the labels match the checkbox's starting state.
  */
@@ -27,6 +29,16 @@
             "PrivText", typeof(object), typeof(UC_SecuritySettings), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPrivTextChanged));
 
         /// <summary>
+        /// This one is read-only for the host: it is true while at least one password box holds
+        /// text that has not been stored in AuthText or PrivText yet. Only the control itself sets
+        /// it, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingPasswordsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPendingPasswords", typeof(bool), typeof(UC_SecuritySettings), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingPasswordsProperty = HasPendingPasswordsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The remaining properties are plain stores with no callback; Password1, Password2 and
         /// UserName default to empty, and UseAuth and UsePriv default to false.
         /// </summary>
@@ -78,6 +90,15 @@
             // This call must come after InitializeComponent, which creates the named labels and
             // checkbox; the handler ignores both arguments, so null is passed for each.
             AuthCbox_Click(null, null);
+
+            // Typing changes only the box, so the pending state has to follow the boxes themselves.
+            AuthPBox.PasswordChanged += PBox_PasswordChanged;
+            PrivPBox.PasswordChanged += PBox_PasswordChanged;
+
+            // Escape is taken on key down: the release of an Escape that closed some other window
+            // could still arrive here and would throw away typed text.
+            AuthPBox.PreviewKeyDown += PBox_PreviewKeyDown;
+            PrivPBox.PreviewKeyDown += PBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -115,14 +136,13 @@
 
         private static void OnAuthTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A non-string value yields null through the as cast.
-            string text = e.NewValue as string;
             UC_SecuritySettings view = d as UC_SecuritySettings;
             // The write is skipped when the box already holds the value, which happens when the
             // change came from the box's own handlers setting AuthText; this keeps the box from
             // being reassigned with what it already has.
-            if (view.AuthPBox.Password != text)
-                view.AuthPBox.Password = text;
+            ShowStoredText(view.AuthPBox, e.NewValue);
+            // In that case the box raises no PasswordChanged, so the state is refreshed here.
+            view.UpdateHasPendingPasswords();
         }
 
         public object PrivText
@@ -136,10 +156,9 @@
         /// </summary>
         private static void OnPrivTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            string text = e.NewValue as string;
             UC_SecuritySettings view = d as UC_SecuritySettings;
-            if (view.PrivPBox.Password != text)
-                view.PrivPBox.Password = text;
+            ShowStoredText(view.PrivPBox, e.NewValue);
+            view.UpdateHasPendingPasswords();
         }
 
         public string Password1
@@ -166,6 +185,12 @@
             set { SetValue(UsePrivProperty, value); }
         }
 
+        public bool HasPendingPasswords
+        {
+            get { return (bool)GetValue(HasPendingPasswordsProperty); }
+            private set { SetValue(HasPendingPasswordsPropertyKey, value); }
+        }
+
         public string UserName
         {
             get { return (string)GetValue(UserNameProperty); }
@@ -262,6 +287,81 @@
         private void PrivLostFocus_Event(object sender, RoutedEventArgs e)
         {
             PrivText = PrivPBox.Password;
+        }
+
+        #endregion
+
+        #region Pending passwords
+        /// <summary>
+        /// Stores what has been typed but not committed yet. The host calls this before it reads
+        /// the credentials, because a toolbar button or shortcut can act while a password box still
+        /// has the focus. A box that matches its stored value is left alone, so an untouched null
+        /// does not become an empty string.
+        /// </summary>
+        public void CommitPasswords()
+        {
+            if (IsPending(AuthPBox, AuthText))
+            {
+                AuthText = AuthPBox.Password;
+            }
+
+            if (IsPending(PrivPBox, PrivText))
+            {
+                PrivText = PrivPBox.Password;
+            }
+        }
+
+        /// <summary>
+        /// Drops what has been typed but not committed yet; both boxes show their stored values again.
+        /// </summary>
+        public void DiscardPasswords()
+        {
+            ShowStoredText(AuthPBox, AuthText);
+            ShowStoredText(PrivPBox, PrivText);
+        }
+
+        /// <summary>
+        /// Escape restores only the box it is pressed in. The event is not marked as handled, so a
+        /// dialog that closes on Escape still does.
+        /// </summary>
+        private void PBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (sender == AuthPBox)
+                ShowStoredText(AuthPBox, AuthText);
+            else
+                ShowStoredText(PrivPBox, PrivText);
+        }
+
+        private void PBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateHasPendingPasswords();
+        }
+
+        private void UpdateHasPendingPasswords()
+        {
+            HasPendingPasswords = IsPending(AuthPBox, AuthText) || IsPending(PrivPBox, PrivText);
+        }
+
+        private static bool IsPending(PasswordBox box, object stored)
+        {
+            return box.Password != ToBoxText(stored);
+        }
+
+        private static void ShowStoredText(PasswordBox box, object stored)
+        {
+            if (IsPending(box, stored))
+                box.Password = ToBoxText(stored);
+        }
+
+        /// <summary>
+        /// A null or non-string value is shown as an empty box, so it also compares as empty.
+        /// </summary>
+        private static string ToBoxText(object stored)
+        {
+            return (stored as string) ?? "";
         }
 
         #endregion
